In the receive-file chat dialog, every caption sits at the left edge of its column. A short caption therefore ends well before its value starts, while the longest one ends right beside its own. The uneven gap makes it harder to see which value belongs to which caption. Captions should line up against the values, so that the same small gap separates each pair. The order of the rows, the values' position, the progress row and the dialog's size should stay as they are.

The grid is a `wx.FlexGridSizer` of 6 rows by 2 columns with 10 px gaps, and it fills row by row. Each caption and each value goes in through the one-argument `Add`, which carries no alignment flag, so each control rests at the top left of its cell. For the values that is right, because they all start on one vertical line. For the captions it means that their left edges line up and their right edges do not.

The column is as wide as its widest caption, so the visible space before a value is the 10 px gap plus whatever the caption leaves unused. Suppose one caption is 70 px wide and another is 30 px. Today the first ends 10 px before its value and the second ends 50 px before it. With the captions set to the right, the 30 px caption starts 40 px into the column and ends at 70 px, so both stand 10 px from their values.

The fix is to pass `wx.SizerFlags.eALIGN_RIGHT` when a caption is added, using the three-argument `Add` with proportion 0, the same form that places `labelPercent` in the progress row. I leave vertical alignment alone. Centring would make no difference while a caption and its value are equally tall, and if a value ever wrapped onto a second line, a caption level with the first line would still read better than one floating in the middle.

I could write the flag into the five caption calls directly, but then the rule that a caption hugs its value would be repeated five times among ten nearly identical lines, and a row added later could easily miss it. Since the captions and values always come in pairs, a small private method, `AddRow`, that takes both names and adds both cells states the rule once. The grid setup then reads as five rows. Narrowing the column or the gap would not help, because the uneven space comes from the captions' differing widths, not from the 10 px.

The order of the calls matters, since the grid assigns cells purely by sequence. `AddRow` adds the caption first and the value second, and the rows keep their order: `labelUser`, `labelFilename`, `labelType`, `labelSize`, `labelStatus`. Ten cells are filled before the zero-size spacer, exactly as now, so the spacer still takes the caption column of the sixth row and the progress bar still lands under the values. The method looks controls up through `Control.Controls` and dereferences the result immediately, so a missing name fails as it does today.

Alignment only moves a control within the space its cell already has. The minimum width of the caption column is still that of the widest caption, so the values do not shift and the final `Fit` should arrive at the same window size. One thing still has to be checked on the running form: the captions must be sized to their text. If they were all given one fixed width, their boxes would already fill the column and aligning them would show nothing. The description at the top of the file also gains a mention of where the captions sit, since it is the summary of this layout.

A check of this layout should use captions of clearly different widths and confirm that their right edges coincide, that each ends 10 px before the value column, and that the values share one left edge. It should also confirm that each caption still stands beside its own value, `label9` with `labelType` and `label8` with `labelStatus` for instance, because those numbers do not follow the row order and are easy to mix up. Finally, the progress bar should begin at the same left edge as the values.

@@ -1,7 +1,8 @@
 /*
  * Builds the receive-file chat dialog's layout on the form's existing sizer, looking each control
  * up by its name. Three blocks stack top to bottom: a heading label, a two-column grid of caption
- * and value pairs ending in a progress row, and a right-aligned row of buttons. The window is then
+ * and value pairs ending in a progress row, and a right-aligned row of buttons. Each caption is set
+ * against the right edge of its column, so that it stands next to its value. The window is then
  * fitted to its content. Every name used here must exist on the form, because each lookup is
  * dereferenced at once.
  */
@@ -24,16 +25,11 @@
 			// and value pairs take rows 1 to 5, and the sixth row is an empty cell followed by the
 			// progress bar and percent.
 			wx.FlexGridSizer flexSizer = new wx.FlexGridSizer( 6, 2, 10, 10 );
-			flexSizer.Add( Control.Controls[ "label2" ].WxWidgetsControl );
-			flexSizer.Add( Control.Controls[ "labelUser" ].WxWidgetsControl );
-			flexSizer.Add( Control.Controls[ "label3" ].WxWidgetsControl );
-			flexSizer.Add( Control.Controls[ "labelFilename" ].WxWidgetsControl );
-			flexSizer.Add( Control.Controls[ "label9" ].WxWidgetsControl );
-			flexSizer.Add( Control.Controls[ "labelType" ].WxWidgetsControl );
-			flexSizer.Add( Control.Controls[ "label4" ].WxWidgetsControl );
-			flexSizer.Add( Control.Controls[ "labelSize" ].WxWidgetsControl );
-			flexSizer.Add( Control.Controls[ "label8" ].WxWidgetsControl );
-			flexSizer.Add( Control.Controls[ "labelStatus" ].WxWidgetsControl );
+			AddRow( flexSizer, Control, "label2", "labelUser" );
+			AddRow( flexSizer, Control, "label3", "labelFilename" );
+			AddRow( flexSizer, Control, "label9", "labelType" );
+			AddRow( flexSizer, Control, "label4", "labelSize" );
+			AddRow( flexSizer, Control, "label8", "labelStatus" );
 			// The zero-size spacer fills the caption column of the sixth row, so the progress bar
 			// lands under the values, not under the captions.
 			flexSizer.AddSpacer( 0 );
@@ -56,5 +52,16 @@
 			// Fit comes last so that the window size reflects every sizer added above.
 			Control.WxWidgetsControl.Fit();
 		}
+
+		// Fills one row of the two-column grid. The caption goes in first because the grid assigns
+		// its cells in the order of the calls.
+		private static void AddRow( wx.FlexGridSizer Grid, System.Windows.Forms.Control Control, string CaptionName, string ValueName )
+		{
+			// The column is as wide as its widest caption. Aligning right keeps the shorter
+			// captions the same distance from their values as the widest one.
+			Grid.Add( Control.Controls[ CaptionName ].WxWidgetsControl, 0, wx.SizerFlags.eALIGN_RIGHT );
+			// Values keep the default alignment, so they all start at the same left edge.
+			Grid.Add( Control.Controls[ ValueName ].WxWidgetsControl );
+		}
 	}
 }
